When a test starts UI work with the test helpers' Post, the test thread never learns whether that work failed. An exception thrown there goes straight into the UI thread's message loop, and whatever the test waits on next only times out. The helpers that wait for a form also say nothing about what is on screen, such as an unexpected error message box. Failures of posted UI work should reach the test thread promptly and with their real cause. A test should be able to wait for a posted action to end, and timeouts should name the forms open at that moment.

The UI helper runs one STA thread with its own Application.Run loop, which is reached through a hidden Control. Run and Get marshal work with Invoke and carry any exception back to the caller, wrapped as "On the UI thread: …". Post is different. It calls marshal.BeginInvoke(action) and returns at once, because the actions it is meant for open modal windows, and the test thread has to stay free to answer them. Nothing wraps that action, so an exception it throws leaves the delegate inside the message loop of a background thread. The loop probably either shows its own exception dialog, which is one more modal form that nobody is waiting for, or the exception ends the loop and with it every later test.

The test thread sees none of this. A typical test posts an action that opens a dialog, then calls WaitForm or AnswerMessageBox. Suppose the posted code throws before it opens anything, for example because the card has no file it expects. Today WaitForm keeps polling Application.OpenForms until its 20000 ms limit runs out and then throws TimeoutException with the text "No X opened". The real cause does not appear anywhere in the test output.

A second weakness makes this worse. Even without an exception, a wait can fail because some other window came up, such as an error message box from the program. The timeout text names only the form type that was wanted. The message box text is already easy to read: AnswerMessageBox reads mono's private msgbox_text field. But that only happens once a box has been found and answered.

I want two things. First, a posted action's failure is captured on the UI thread and handed to the test thread. Second, a wait that gives up describes what is open at that moment. Post will wrap the action in a small handle object whose Execute runs the action inside try/catch/finally. It records the exception, notes it in a static slot of failures nobody has reported yet, and sets a ManualResetEvent when the action ends by any route. Post returns that handle. A test can call Wait on it, which blocks until the action ends and rethrows the failure with the same "On the UI thread: " wording that Run already uses. It can also check Finished. Existing calls of the form Ui.Post(() => …) ignore the result, so they still compile and still start the action without blocking.

I considered a simpler route: subscribe to Application.ThreadException on the loop thread and store the exception there. That would catch faults from any delegate, not just posted ones, and it depends on how mono routes exceptions out of Application.Run. It also gives no way to wait for one particular action to end. Wrapping the delegate in Post is local and certain, and it carries the completion signal as well. Invoking synchronously is not an option, because the whole point of Post is that a modal ShowDialog blocks the UI thread until the test answers it.

A handle alone does not fix the common case, because the test usually calls WaitForm before it would ever call Wait. So the unreported slot is checked by the helpers that already poll. WaitForm checks it on every pass before it asks for the open forms, and once more before it gives up. Pump checks it after each DoEvents round. AnswerMessageBox goes through WaitForm, so it is covered as well. The check takes the exception out of the slot with Interlocked.Exchange and throws "A posted action failed on the UI thread: " with the original exception as inner. Taking it out matters: a failure belongs to the test that caused it, and it must not come back in the next test that happens to call WaitForm.

The slot is written on the UI thread and read on the test thread, so I use Interlocked for both sides rather than a plain field. Wait on the handle also clears the slot, with CompareExchange against its own exception. If a test waits on the handle and handles the exception itself, a later WaitForm is not tripped by it. CompareExchange leaves a newer failure from another posted action in place. The handle's own error field is written before done.Set and read after a successful WaitOne, and the wait handle gives the needed ordering. The nested handle class can reach Ui's private static slot, because a nested type sees its outer type's private members.

Take the example from above under the new lines. The posted action throws a NullReferenceException before opening its dialog. Execute records it and sets the event, and the UI loop keeps running normally. The next WaitForm pass, within about 50 ms, throws "A posted action failed on the UI thread: Object reference not set to an instance of an object." with the inner exception and its stack. If the action instead opens its dialog, and the code after ShowDialog throws once the test has answered, the failure surfaces at the test's next Pump or WaitForm, or at Wait on the handle if the test uses it.

For the timeout text I add a describer that runs on the UI thread through Get. It lists every open form by type name and marks hidden ones. For a MessageBoxForm it also quotes the box's text. The wanted form still leads the message, so a WaitForm<Form> that finds nothing now reads "No Form opened; open now: " followed by, for instance, the main form and a quoted message box. When nothing is open it says "none". The field read moves into a helper that returns null when msgbox_text does not exist, so the describer cannot itself throw. AnswerMessageBox only reaches a box whose type name is MessageBoxForm, so its result is unchanged for every box it can answer today.

AnswerMessageBox has a related blind spot. When the requested button text does not match, First throws "Sequence contains no matching element" and nothing else. I switch it to FirstOrDefault. On a miss it throws an InvalidOperationException that quotes the box's text, names the button that was asked for and lists the buttons the box really has. The exception type is the same as before and Run still wraps it the same way, so only the message becomes useful. Asking for "Yes" on an OK-only box then shows the box's text and "it has OK" instead of an empty LINQ complaint.

There are edge cases to keep in mind. An action that never returns, because its dialog is never answered, makes Wait throw a TimeoutException after its limit, which is 20000 ms by default to match the other helpers. A failure recorded while no test is polling stays in the slot until the next WaitForm or Pump, which might be in a different test. That is still better than losing it or letting it break the loop. The describer uses Get, so it needs a working UI thread, but WaitForm already calls Get on every pass, so it adds no new way to hang. The class comment on Ui and the comment on Post need to describe the new contract so they stay true.

A test of these helpers should pin down four behaviours. Posting an action that throws makes a following WaitForm fail quickly with the original message rather than time out. Wait on the returned handle rethrows the exception and clears it, so a later WaitForm in the same test does not throw again. A normal posted action reports Finished and its Wait returns. Last, answering a message box with a missing button produces the descriptive error rather than the LINQ one.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// One UI thread for all tests, with its own message loop; tests run UI work on it and answer the
-    /// modal windows it opens from the test thread.
+    /// modal windows it opens from the test thread. An action started with Post that fails is reported
+    /// to the test thread (by Wait on what Post returned, or by the next WaitForm or Pump).
     /// </summary>
     public static class Ui
     {
@@ -139,10 +140,64 @@
             return result;
         }
 
-        /// <summary>Starts an action on the UI thread without waiting (for one that opens a modal window).</summary>
-        public static void Post(Action action)
-        {
-            marshal.BeginInvoke(action);
+        /// <summary>The failure of a posted action that no test has been told of yet.</summary>
+        private static Exception unreported;
+
+        /// <summary>
+        /// Starts an action on the UI thread without waiting (for one that opens a modal window).
+        /// What it throws is kept instead of reaching the message loop; Wait() on the result rethrows it,
+        /// and until then WaitForm, AnswerMessageBox and Pump fail with it.
+        /// </summary>
+        public static Posted Post(Action action)
+        {
+            Posted posted = new Posted();
+            marshal.BeginInvoke((MethodInvoker)(() => posted.Execute(action)));
+            return posted;
+        }
+
+        /// <summary>An action started by Post.</summary>
+        public sealed class Posted
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private Exception error;
+
+            internal void Execute(Action action)
+            {
+                try { action(); }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    Interlocked.Exchange(ref unreported, ex);
+                }
+                finally { done.Set(); }
+            }
+
+            /// <summary>Whether the action has ended (returned or thrown).</summary>
+            public bool Finished { get { return done.WaitOne(0); } }
+
+            /// <summary>Waits until the action ends and throws what it threw.</summary>
+            public void Wait(int timeoutMs = 20000)
+            {
+                if (!done.WaitOne(timeoutMs))
+                {
+                    throw new TimeoutException("The posted action did not end");
+                }
+                if (error != null)
+                {
+                    Interlocked.CompareExchange(ref unreported, null, error);
+                    throw new Exception("On the UI thread: " + error.Message, error);
+                }
+            }
+        }
+
+        /// <summary>Throws the failure of a posted action that has not been reported yet, once.</summary>
+        private static void ThrowUnreported()
+        {
+            Exception ex = Interlocked.Exchange(ref unreported, null);
+            if (ex != null)
+            {
+                throw new Exception("A posted action failed on the UI thread: " + ex.Message, ex);
+            }
         }
 
         /// <summary>Lets the UI thread handle its pending messages and timers for a while.</summary>
@@ -152,6 +207,7 @@
             while (DateTime.Now < end)
             {
                 Run(Application.DoEvents);
+                ThrowUnreported();
                 Thread.Sleep(20);
             }
         }
@@ -162,6 +218,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
+                ThrowUnreported();
                 T form = Get(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f))));
                 if (form != null)
                 {
@@ -169,7 +226,8 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No " + typeof(T).Name + " opened");
+            ThrowUnreported();
+            throw new TimeoutException("No " + typeof(T).Name + " opened; open now: " + Get(DescribeOpenForms));
         }
 
         /// <summary>Answers the message box that is open now with the given button text (e.g. "OK", "Cancel"), and returns its text.</summary>
@@ -179,14 +237,37 @@
             string text = null;
             Run(() =>
             {
-                // mono's message box draws its text itself and keeps it in this field
-                text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-                Button target = Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button);
+                text = MessageBoxText(box);
+                Button[] buttons = Descendants(box).OfType<Button>().ToArray();
+                Button target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("The message box \"" + text + "\" has no " + button + " button; it has "
+                        + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()));
+                }
                 target.PerformClick();
             });
             return text;
         }
 
+        /// <summary>The text of a message box's form, or null where it keeps none.</summary>
+        private static string MessageBoxText(Form box)
+        {
+            // mono's message box draws its text itself and keeps it in this field
+            System.Reflection.FieldInfo field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(box);
+        }
+
+        /// <summary>The forms open now, with any message box's text, for a wait that failed (call it on the UI thread).</summary>
+        private static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Select(f =>
+                f.GetType().Name
+                + (f.Visible ? "" : " (hidden)")
+                + (f.GetType().Name == "MessageBoxForm" ? " \"" + MessageBoxText(f) + "\"" : "")).ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
         /// <summary>The named control within a form.</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
